The reporting-tool and list-reference lookups can hide a platform failure. When the user's groups cannot be read, the access check carries on, and the caller gets either no answer with a SUCCESS status or a plain "Disabled". A list-reference search ignores a group or reference object that reports failure on creation. Reading saved reports or their arguments lets exceptions escape, for instance when no report id is given. Each lookup should stop at the first step that fails and return nothing, with a failed status and its explanation. Successful lookups must answer exactly as they do today.

These lookups all work the same way: they create a platform object, which reports a status, then call a search on it, which reports a status again. Both go into the same two out parameters, stringStatus and stringOutputResult. If nobody looks at them between two calls, the later call overwrites what the earlier one said. That is the root of the trouble, and it shows up in several of the lookups.

The access check is the worst case. GetReportingToolsAccessSettingsR1V1 creates UserGroups, searches the groups, and then calls GetReportingToolsSettingsR1V1, all before testing anything. The only test afterwards is whether either table is null. The status at that point belongs to the reports call, so a failure to read the groups has already been replaced.

Take a group search that returns null and sets "FAILED", followed by a reports call that sets "SUCCESS". The present lines return null with "SUCCESS" and whatever output the reports call left. The caller can tell that there is no answer but not why, and the status says there is nothing wrong. With the new lines, the same input returns null with "FAILED" and the output the group search produced, and the reports are not read at all.

There is a quieter variant. Suppose the group search fails but hands back an empty table rather than null. Now the null test passes, the loop over groups runs zero times, and for the expression "edit= 'Enabled' AND componentId ='R1'" the method answers "Disabled" with the message "Edit is Disabled". That is a statement about the user's rights drawn from groups that were never read. A null test alone cannot catch it, so I have to test the status itself after each step.

The SystemAccessPolicy object has the same gap: its creation status is not checked before the first search overwrites it. Inside the loop the status is already tested after each policy search, so only the creation needs the extra check. In GetListReferenceSearchR1V1 both ListReferenceGroups and Reference are created and used without a look at what creation reported, so I add the same two-line test in both places. The existing treatment of a missing group, an empty table when GetID succeeds with null, stays in place.

GetReportingToolsSettingsR1V1 and GetReportingToolArgumentTableR1V1 do check creation, but they have no try block. Anything thrown there leaves the method as an exception instead of as a status. The easiest example is a null stringReportId: the present code reaches stringReportId.Replace and a NullReferenceException escapes. With the new lines it lands in the catch, objCommonFunction.Exception fills the status and the output, and the caller gets null.

This matters more than it would in a plain library call, because the service layer calls these methods by name through reflection. An exception escaping there arrives wrapped in a TargetInvocationException, and what the client finally sees is probably far less useful than the status and output pair it expects from every lookup.

The reflection call also limits how I can shape the solution. It looks up the public method by name alone, so a second public method with the same name would make that lookup ambiguous. I therefore keep every public signature as it is and put the new pieces in private methods with names of their own. The client proxies and their callers compile and behave as before.

For the access check I considered simply putting status tests between the existing lines. That works, but the method would then mix three preparatory reads, each with its own failure handling, with the actual question of whether any group has the right. I prefer to move the first two reads out: GetAccessGroupIds gives the group ids and GetReportServiceIds gives the service ids. The main method then reads as two fetches, a policy object and a double loop, with a status test after each.

Both helpers end the same way, turning one column of a table into distinct strings, so that part goes into GetDistinctColumnValues. It also settles the one remaining odd case: a table that is null although its status says "SUCCESS". Today that gives null with a successful status. I turn it into "FAILED" with a message saying which records could not be read, because an access answer of null should never claim success. The helper takes the status and output by ref, since it must leave a real failure from the platform untouched.

Using Distinct on group ids is new; the service ids are already made distinct today. If a user is listed in the same group twice, the second pass repeats the same policy searches and cannot change the result, so dropping it is safe. Distinct on arrays keeps the order of first appearance in practice, so groups and services are still tried in the order the tables give them, and the first match still returns "Enabled". I also build the service list once instead of rebuilding it for every group.

I leave the direct return of the platform search in the two report lookups alone. If that search reports a failure and still returns a table, its caller receives both, as now. The status is the truth there and is not overwritten by anything, so nothing is hidden. The access check, which does go on to use the table, tests the status through the shared helper.

One assumption needs checking against the platform: a group search for a user who belongs to no group should report "SUCCESS" with an empty table. The other searches here are already judged by status in that way, so it is probably so. If it holds, such a user still gets "Disabled" with the same message. If the platform reports something else for that case, the user would now get null with that status, so this deserves a test of its own.

The tests should pin both sides. The served tests already expect "Enabled" for a matching right, and that must keep passing, along with the "Disabled" message for a right that does not match. New cases should cover a group search that fails while the reports can be read, expecting null and a status other than "SUCCESS", and the arguments lookup with a null report id, expecting null and a failed status instead of an exception. A list-reference name with no group should still give zero rows with "SUCCESS".

@@ -83,7 +83,8 @@
         /// <summary>
         /// The saved references of the list-reference group named stringTableName (e.g.
         /// "FSL0101R1V21.TYPE"), one page, by reference id: ID is the reference id, with its
-        /// DESCRIPTION and ref1-ref3. A name with no group gives no rows.
+        /// DESCRIPTION and ref1-ref3. A name with no group gives no rows. The first platform step
+        /// that fails ends the search: null, with the status and output of that step.
         /// </summary>
         public DataTable GetListReferenceSearchR1V1(string stringTableName, string[] stringInfo, int intRecordFrom, int intRecordTo, out int intTotalRecord, out string stringStatus, out string[] stringOutputResult)
         {
@@ -97,11 +98,15 @@
             try
             {
                 ListReferenceGroups objListReferenceGroups = new ListReferenceGroups(stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
                 string stringGroupId = objListReferenceGroups.GetID(stringTableName, "N", stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS" || stringGroupId == null)
                     return stringStatus == "SUCCESS" ? objDataTable : null;
 
                 Reference objReference = new Reference(stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
                 DataTable objDataTableReference = objReference.Search("groupId = '" + stringGroupId.Replace("'", "''") + "' AND delmark = 'N'", "refId", intRecordFrom, intRecordTo, stringInfo, out intTotalRecord, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS")
                     return null;
@@ -118,27 +123,46 @@
 
         /// <summary>
         /// One page of the saved reports that are not deleted, by report id. stringClientExpression
-        /// is empty or continues the filter, e.g. "and( reportId Like 'R%' )".
+        /// is empty or continues the filter, e.g. "and( reportId Like 'R%' )". An exception on the
+        /// way ends in the catch: null with a failed status.
         /// </summary>
         public DataTable GetReportingToolsSettingsR1V1(string stringClientExpression, int intFrom, int intTo, out int intTotal, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             intTotal = 0;
-            ReportingTools objReportingTools = new ReportingTools(stringInfo, out stringStatus, out stringOutputResult);
-            if (stringStatus != "SUCCESS")
-                return null;
-            return objReportingTools.Search("delmark = 'N' " + stringClientExpression, "reportId", intFrom, intTo, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
-        }
-
-        /// <summary>
-        /// The saved arguments (filter fields) of report stringReportId that are not deleted.
+            try
+            {
+                ReportingTools objReportingTools = new ReportingTools(stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
+                return objReportingTools.Search("delmark = 'N' " + stringClientExpression, "reportId", intFrom, intTo, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
+            }
+            catch (Exception eException)
+            {
+                objCommonFunction.Exception(stringInfo, eException, out stringStatus, out stringOutputResult);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The saved arguments (filter fields) of report stringReportId that are not deleted. An
+        /// exception on the way, as for a missing report id, ends in the catch: null with a failed
+        /// status.
         /// </summary>
         public DataTable GetReportingToolArgumentTableR1V1(string stringReportId, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             int intTotal;
-            ReportingToolArguments objReportingToolArguments = new ReportingToolArguments(stringInfo, out stringStatus, out stringOutputResult);
-            if (stringStatus != "SUCCESS")
-                return null;
-            return objReportingToolArguments.Search("reportId = '" + stringReportId.Replace("'", "''") + "' AND delmark = 'N'", "", 1, int.MaxValue, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
+            try
+            {
+                ReportingToolArguments objReportingToolArguments = new ReportingToolArguments(stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
+                return objReportingToolArguments.Search("reportId = '" + stringReportId.Replace("'", "''") + "' AND delmark = 'N'", "", 1, int.MaxValue, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
+            }
+            catch (Exception eException)
+            {
+                objCommonFunction.Exception(stringInfo, eException, out stringStatus, out stringOutputResult);
+                return null;
+            }
         }
 
         /// <summary>
@@ -183,23 +207,29 @@
         /// Whether a group of the user (stringInfo[2]) has a saved access right matching
         /// stringClientExpression (e.g. "edit= 'Enabled' AND componentId ='R1'") in the service of
         /// a saved report (its ref_1): "Enabled", else "Disabled" with the message
-        /// "&lt;Right&gt; is Disabled" in stringOutputResult[1].
+        /// "&lt;Right&gt; is Disabled" in stringOutputResult[1]. When the groups, the saved reports
+        /// or the access rights cannot be read there is no answer: null, with the status and output
+        /// of the step that failed.
         /// </summary>
         public string GetReportingToolsAccessSettingsR1V1(string stringClientExpression, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             int intTotal;
             try
             {
-                DataTable objDataTableGroups = new UserGroups(stringInfo, out stringStatus, out stringOutputResult).Search(stringInfo[2], stringInfo, out stringStatus, out stringOutputResult);
-                DataTable objDataTableReports = GetReportingToolsSettingsR1V1("", 1, int.MaxValue, out intTotal, stringInfo, out stringStatus, out stringOutputResult);
-                if (objDataTableGroups == null || objDataTableReports == null)
+                string[] stringGroupIds = GetAccessGroupIds(stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
+                string[] stringServiceIds = GetReportServiceIds(stringInfo, out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
                     return null;
                 SystemAccessPolicy objSystemAccessPolicy = new SystemAccessPolicy(stringInfo, out stringStatus, out stringOutputResult);
-                foreach (DataRow objDataRowGroup in objDataTableGroups.Rows)
+                if (stringStatus != "SUCCESS")
+                    return null;
+                foreach (string stringGroupId in stringGroupIds)
                 {
-                    foreach (string stringServiceId in objDataTableReports.Rows.Cast<DataRow>().Select(objDataRow => objDataRow["ref_1"].ToString()).Distinct())
+                    foreach (string stringServiceId in stringServiceIds)
                     {
-                        objSystemAccessPolicy.Search(objDataRowGroup["groupId"].ToString(), stringServiceId, stringClientExpression, "", 1, int.MaxValue, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
+                        objSystemAccessPolicy.Search(stringGroupId, stringServiceId, stringClientExpression, "", 1, int.MaxValue, stringInfo, out intTotal, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS")
                             return null;
                         if (intTotal > 0)
@@ -217,6 +247,48 @@
             }
         }
 
+        /// <summary>
+        /// The ids of the groups of the user (stringInfo[2]), each once, or null with the status
+        /// of the step that failed.
+        /// </summary>
+        private string[] GetAccessGroupIds(string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            UserGroups objUserGroups = new UserGroups(stringInfo, out stringStatus, out stringOutputResult);
+            if (stringStatus != "SUCCESS")
+                return null;
+            DataTable objDataTableGroups = objUserGroups.Search(stringInfo[2], stringInfo, out stringStatus, out stringOutputResult);
+            return GetDistinctColumnValues(objDataTableGroups, "groupId", "The groups of the user could not be read.", ref stringStatus, ref stringOutputResult);
+        }
+
+        /// <summary>
+        /// The services (ref_1) of the saved reports that are not deleted, each once, or null with
+        /// the status of the step that failed.
+        /// </summary>
+        private string[] GetReportServiceIds(string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            int intTotal;
+            DataTable objDataTableReports = GetReportingToolsSettingsR1V1("", 1, int.MaxValue, out intTotal, stringInfo, out stringStatus, out stringOutputResult);
+            return GetDistinctColumnValues(objDataTableReports, "ref_1", "The saved reports could not be read.", ref stringStatus, ref stringOutputResult);
+        }
+
+        /// <summary>
+        /// The distinct values of column stringColumn as text, in table order. A search that failed
+        /// keeps its own status and output; one that gave no table in spite of a "SUCCESS" status
+        /// becomes "FAILED" with stringFailure as its message. Both give null.
+        /// </summary>
+        private static string[] GetDistinctColumnValues(DataTable objDataTable, string stringColumn, string stringFailure, ref string stringStatus, ref string[] stringOutputResult)
+        {
+            if (stringStatus != "SUCCESS")
+                return null;
+            if (objDataTable == null)
+            {
+                stringStatus = "FAILED";
+                stringOutputResult = new string[3] { "Error", stringFailure, null };
+                return null;
+            }
+            return objDataTable.Rows.Cast<DataRow>().Select(objDataRow => objDataRow[stringColumn].ToString()).Distinct().ToArray();
+        }
+
         #endregion
     }
 }
